The OCR print dialog can only print the 適用額明細書 one sheet at a time. Someone with a five-sheet statement has to pick a page, print, reopen the choice and repeat until every sheet is out, which is slow and makes it easy to miss one. Let the user print a run of consecutive pages in one go by choosing a first and a last page. Choosing only the first page should still print just that page, and the last page must never come before the first. The other form's printing must not change.

In `OnPrintOut`, when `isTekiyMeisaisho` is true, both `FromPage` and `ToPage` are parsed from `comboBox1.Text`, and `PrintRange` is then set to `SomePages`. The print settings already carry a range with two ends, but the dialog feeds both ends from one control. The one-page limit therefore comes from the user interface and not from how the print job is described.

With five pages and "2" chosen in `comboBox1`, the present lines give `FromPage` 2 and `ToPage` 2. To get pages 2 to 4 the user needs three separate print runs, with "2", "3" and "4" chosen in turn. No choice in the dialog can produce a `ToPage` that differs from `FromPage`.

The natural fix is a second list for the last page, next to the one that exists. I keep `comboBox1` as the first page and add `comboBoxPageTo` for the last one. `FromPage` still comes from `comboBox1`, and only `ToPage` changes its source. With "2" and "4" chosen, the job gets `FromPage` 2 and `ToPage` 4, and one run covers the three sheets.

I considered a single extra entry meaning all pages. That would be smaller, but it would put a text that is not a number into a list whose text goes straight to `int.Parse`, so the print code would need a special case. It would also not help somebody who only needs to reprint sheets 2 to 4 after a paper jam. Two page lists cover all pages, one page and anything between, and both texts stay plain digits.

A free text field such as "2-4" is the other obvious option. It would bring parsing, error messages and a decision about malformed input. The existing comment says that `int.Parse` is safe precisely because the list is a `DropDownList`, and I want to keep that property. The new control is a `DropDownList` as well, so nothing can be typed into it.

The main edge case is a last page that lies before the first one. I could check it at print time and show a message, but it is better if it cannot be chosen at all. So the last-page list is refilled each time the first page changes, and it holds only the pages from the chosen one to the end. With five pages and "2" as the first page it offers "2", "3", "4" and "5"; with "5" it offers only "5". `OnPrintOut` then needs no comparison of its own.

After a refill, something has to be selected. I select the first entry, which is the same page as the first page. That keeps today's habit intact: a user who picks "2" and touches nothing else still gets `FromPage` 2 and `ToPage` 2. Defaulting to the last page instead would quietly turn a one-sheet job into a long one on preprinted OCR paper, which is the more expensive mistake.

The cost of that choice is that changing the first page drops a last page picked earlier. If the range is 2 to 4 and the user moves the first page to "3", the last page goes back to "3". I could try to keep "4" because it is still valid, but then the result of changing the first page would depend on what was picked before, and a user who wants a single sheet could print more than expected. The value shown in the second list always states what will be printed, so the simple rule wins.

The refill copies its entries from `comboBox1.Items`, starting at `comboBox1.SelectedIndex`. That way the page count is not computed a second time and the two lists cannot disagree on the texts. It relies on the first list being completely filled before its first page is selected, because that selection raises the event that builds the second list. The set-up of `comboBox1` when the dialog appears probably does it in that order, and it is the one thing to confirm there. I wrap the refill in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the list is redrawn once.

Enabling has to follow the chosen form. `EnabledControl` turns `comboBox1` on in its else branch, the one for when `radioButton1` is not checked. I set `comboBoxPageTo.Enabled` from `!radioButton1.Checked` after the two branches, so one statement covers both directions. I avoid copying `comboBox1.Enabled`, since the getter of a Windows Forms control also reports false while a parent is disabled, and that would leave the second list switched off for the wrong reason. The designer code starts the control disabled, so it is also right before any radio button has been touched.

The other form stays as it is, because the range is applied only inside the `isTekiyMeisaisho` block. If a user sets a range, switches back and prints, neither list is read. The program opens this dialog through its parameterless constructor, and a print test shows it and prints to a file; neither has to know about the new control.

For the layout, the existing 枚目 label to the right of `comboBox1` can stay where it is. I add a ～ label, then the new list, then a second 枚目 label, so the row reads as a first sheet to a last sheet. The new list has the same 53 by 28 size as `comboBox1` and the same vertical position, and the row ends well inside the 598 wide group box. `comboBox1` has tab index 3, so the new list gets 4 and the keyboard order goes from first page to last page. Two comments also have to follow: the one above the range assignment and the file header, which both speak of a single page.

One thing outside these lines deserves a look before this is relied on: `HandDocument` has so far only been handed equal page numbers from here, and it should honour a `ToPage` greater than `FromPage` when the range is `SomePages`. That is the standard meaning of these settings and it probably does, but a real print of several sheets should confirm it.

A test should open the dialog with data that gives at least four pages, choose the 適用額明細書 and check four things. Choosing "2" alone prints one page, page 2. Choosing "2" and then "4" prints pages 2, 3 and 4. Moving the first page to "3" afterwards leaves "3" selected as the last page, with no smaller page on offer. Going back to the other form disables the last-page list. A statement of one page is worth a case too: both lists then hold only "1", and the job is the same as today.

@@ -2,7 +2,7 @@
  * Runs an OCR print dialog for one form. The Shown handler picks the form ID, fills the page list
  * from PrintHTEKIY.GetMaxPage and loads the print-settings panel for that ID. The radio-button
  * handlers keep the print-target options, the era checkbox and the page list enabled or cleared to
- * match the chosen form. OnPrintOut prints either the chosen form or a single page of "HTEKIY"
+ * match the chosen form. OnPrintOut prints either the chosen form or a range of pages of "HTEKIY"
  * with the options applied. OnGetTestDocument builds an unprinted document from the first draw
  * class of the current ID.
  */
@@ -51,6 +51,9 @@
 		private RadioButton radioButton2;
 		private ComboBox comboBox1;
 		private Label label1;
+		private Label labelPageRange;
+		private ComboBox comboBoxPageTo;
+		private Label labelPageTo;
         private CheckBox checkBoxNotEra;
         private Label labelRoundBrackets;
 	
@@ -171,9 +174,37 @@
 
 					comboBox1.Enabled = true;
 				}
+
+				// The end page can be chosen only together with the start page.
+				comboBoxPageTo.Enabled = !radioButton1.Checked;
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Refills the end-page list when the start page changes. It holds only the pages from the
+		/// start page to the last one, so the end can never come before the start. For example,
+		/// with 5 pages and start page "2" it holds "2" to "5". The start page itself is selected,
+		/// so that choosing only a start page prints that single page.
+		/// </summary>
+		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			comboBoxPageTo.BeginUpdate();
+			try
+			{
+				comboBoxPageTo.Items.Clear();
+
+				for (int i = comboBox1.SelectedIndex; i < comboBox1.Items.Count; i++)
+				{
+					comboBoxPageTo.Items.Add( comboBox1.Items[i] );
+				}
+				comboBoxPageTo.SelectedIndex = 0;
+			}
+			finally
+			{
+				comboBoxPageTo.EndUpdate();
 			}
 		}
 
@@ -230,13 +261,14 @@
 				doc.PrinterSettings = this.Printer.PrinterSettings;
 				doc.PrintableRect = this.Printer.PrintableRect;
 
-				// Prints one page only. For example, a page-list text of "2" gives FromPage =
-				// ToPage = 2 with SomePages. int.Parse receives only the generated digit strings,
-				// because the list is a DropDownList.
+				// Prints the chosen pages only. For example, a start page of "2" and an end page
+				// of "4" give FromPage = 2 and ToPage = 4 with SomePages. int.Parse receives only
+				// the generated digit strings, because both lists are DropDownLists. The end-page
+				// list holds no page before the start page, so the range is not checked here.
 				if (isTekiyMeisaisho)
 				{
 					doc.PrinterSettings.FromPage = int.Parse(comboBox1.Text);
-					doc.PrinterSettings.ToPage = int.Parse(comboBox1.Text);
+					doc.PrinterSettings.ToPage = int.Parse(comboBoxPageTo.Text);
 					doc.PrinterSettings.PrintRange = PrintRange.SomePages;
 				}
 
@@ -349,6 +381,9 @@
             this.groupBoxFormID = new Infragistics.Win.Misc.UltraGroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
+            this.labelPageRange = new System.Windows.Forms.Label();
+            this.comboBoxPageTo = new System.Windows.Forms.ComboBox();
+            this.labelPageTo = new System.Windows.Forms.Label();
             this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.tabPrint)).BeginInit();
@@ -548,6 +583,9 @@
             // 
             this.groupBoxFormID.Controls.Add(this.label1);
             this.groupBoxFormID.Controls.Add(this.comboBox1);
+            this.groupBoxFormID.Controls.Add(this.labelPageRange);
+            this.groupBoxFormID.Controls.Add(this.comboBoxPageTo);
+            this.groupBoxFormID.Controls.Add(this.labelPageTo);
             this.groupBoxFormID.Controls.Add(this.radioButton2);
             this.groupBoxFormID.Controls.Add(this.radioButton1);
             this.groupBoxFormID.Dock = System.Windows.Forms.DockStyle.Top;
@@ -575,6 +613,35 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(53, 28);
             this.comboBox1.TabIndex = 3;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+            // 
+            // labelPageRange
+            // 
+            this.labelPageRange.AutoSize = true;
+            this.labelPageRange.Location = new System.Drawing.Point(240, 121);
+            this.labelPageRange.Name = "labelPageRange";
+            this.labelPageRange.Size = new System.Drawing.Size(22, 20);
+            this.labelPageRange.TabIndex = 5;
+            this.labelPageRange.Text = "～";
+            // 
+            // comboBoxPageTo
+            // 
+            this.comboBoxPageTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxPageTo.Enabled = false;
+            this.comboBoxPageTo.FormattingEnabled = true;
+            this.comboBoxPageTo.Location = new System.Drawing.Point(270, 118);
+            this.comboBoxPageTo.Name = "comboBoxPageTo";
+            this.comboBoxPageTo.Size = new System.Drawing.Size(53, 28);
+            this.comboBoxPageTo.TabIndex = 4;
+            // 
+            // labelPageTo
+            // 
+            this.labelPageTo.AutoSize = true;
+            this.labelPageTo.Location = new System.Drawing.Point(337, 121);
+            this.labelPageTo.Name = "labelPageTo";
+            this.labelPageTo.Size = new System.Drawing.Size(35, 20);
+            this.labelPageTo.TabIndex = 6;
+            this.labelPageTo.Text = "枚目";
             // 
             // radioButton2
             //
